Today a single denied permission in the request result sends the player straight to the popup that restarts the whole application. A player who taps "deny" by mistake, or who wants to read the system dialog again, gets no second chance without a restart. The flow should let the player try again a small, fixed number of times. Each new request should ask only for the permissions still denied, and it should go straight on if they were granted in the meantime. Only after the retries are used up should the restart popup appear.

Right now the multi-permission path works like this. CheckPermissions computes deninedPermissions from the AndroidPermission helper and shows UIPopupPermission with RequestPermissions as its action. RequestPermissions sets the PERMISSION flag and hands the whole denied list to permissionCheck.RequestPermissions with MULTIPLE_PERMISSION. The answer comes back in OnRequestResult, which has exactly two outcomes. If args.denined.Length is greater than zero it opens the UISystemPopup with TextDatas.GOTITLE and NetworkManager's OnRestartApplication. Otherwise it calls fncNext.

So there is no middle ground. One denial, even one out of three, ends the session. The comment above that branch says so plainly: "A single denied permission is enough to force the restart popup." The popup machinery for asking again already exists, because CheckPermissions shows UIPopupPermission again on later runs while something stays denied. The result handler just never uses it.

What I want is a bounded retry. When a result still has denied entries and retries are left, the permission popup comes back and the player can request again. When the retries run out, the same restart popup as today opens. A result with nothing denied keeps calling fncNext as before.

The bound matters. Once the player has picked "don't ask again" on Android, a system request returns denied immediately and no dialog appears. An unbounded loop would then be an endless cycle of our own popup. Each retry still needs a tap on UIPopupPermission, so it can't spin on its own, but a player could still be stuck tapping forever. I'll add a private constant MAX_REQUEST_RETRY set to 2, which allows three requests in total per Init, and a private counter request_retry. Init resets the counter, because Init is where a new continuation is installed and the flow starts over. A fully granted result also resets it.

I considered reusing CheckPermissions as the retry step, since with the flag set it already recomputes the denied list and shows the popup or continues. But that ties the retry path to the PERMISSION flag branch. If the flag were ever missing, its else branch also shows the popup, so it would work, but it reads as an accident. A small dedicated method, RetryDeninedPermissions, makes the intent explicit. It increments the counter, refreshes the list, continues if nothing is left to ask for, and otherwise shows UIPopupPermission with RequestPermissions. A public HasRetryLeft makes the decision easy to read in OnRequestResult, and a test can ask for it.

Refreshing the denied list is the second half of the change. Today deninedPermissions is computed only in CheckPermissions, so a retry would re-request the original list, including anything the player granted in the first round. I'll pull the two-line computation into a private RefreshDeninedPermissions. It keeps the same guard on permissionCheck and permissions being non-null. CheckPermissions will call it where it computes the list now, so its behaviour there does not change.

RequestPermissions will also call it right after setting the flag. This covers two cases. On a retry, only what is still denied gets requested. If the player went to the system settings while our popup was open and granted everything, the list comes back empty, and the existing check in RequestPermissions calls fncNext instead of firing an empty request.

I deliberately don't assign args.denined to deninedPermissions. All I can rely on about that field is that it has a Length. Its element type and whether it uses the same permission strings probably match, but asking the helper through DeninedPermissions, which is already called this way, is the safer source of truth.

Inside RetryDeninedPermissions there is a small race to handle. The result says something is denied, but by the time we refresh, the platform may report nothing denied. In that case the retry counter resets and fncNext runs instead of showing a pointless popup. If the refresh leaves the list null, which can happen when DeninedPermissions returns null, the popup still shows. RequestPermissions then refreshes again and takes its existing fncNext path for a null list, so nothing hangs.

The restart popup call appears three times with identical arguments: in OnCheckExplain, OnCheckFailed and OnRequestResult. Since OnRequestResult now chooses between retrying and restarting, I'll move that call into a private OpenRestartPopup and use it in all three. OnCheckExplain and OnCheckFailed keep opening it immediately, with the same title, text, button label and callback. OnCheckNonExplain still forwards to OnCheckExplain. The single-permission path through CheckPermission, CheckNext and GoNext stays as it is.

The header comment currently says that any denied result opens the restart popup, which will no longer be true. I'll rewrite it to mention the retries and the refreshed list. I'll also reword the comment in OnRequestResult.

Here is an example with the three permissions in the list. READ_PHONE_STATE is denied in the first request and the others are granted. Under the present lines, OnRequestResult sees args.denined.Length of 1 and opens the restart popup. Under the new lines, request_retry is 0 and 0 < 2, so it becomes 1. RefreshDeninedPermissions yields just READ_PHONE_STATE and UIPopupPermission shows. The player taps and RequestPermissions requests that one permission. If the player grants it, the result is empty, request_retry goes back to 0 and fncNext runs. If the player denies it twice more, the counter reaches 2, the check 2 < 2 fails, and the restart popup opens on the third denial.

Another example: the first request denies GET_ACCOUNTS, and the player grants it in system settings before the retry popup is tapped. The present code would already have shown the restart popup. The new code refreshes inside RequestPermissions, gets an empty list and calls fncNext without asking the system again.

Callers keep working. SceneManager still constructs the object and calls Init with its PlayStart action. The PERMISSION key and the value 1 written to it are unchanged, so the setup that writes the flag and the start-flow check that reads it back see the same thing. A test should pin down a few things. A denied result with retries left shows UIPopupPermission instead of the restart popup. The third consecutive denial opens the restart popup. A granted result after a retry resets the counter, so a later Init gets the full number of retries again. A retry where the refreshed list is empty calls the continuation exactly once.

@@ -1,10 +1,12 @@
 /*
  * Runs the Android permission check before the game continues through the callback given to Init.
- * Init creates the AndroidPermission helper once, wires its callbacks to this object and calls
- * CheckPermissions. CheckPermissions asks for denied permissions through a popup on first run, or
- * again while any remains denied. Any explain, failure or denied result opens a popup that
- * restarts the application, while an already granted check or a result with nothing denied calls
- * the continuation.
+ * Init creates the AndroidPermission helper once, wires its callbacks to this object, resets the
+ * retry count and calls CheckPermissions. CheckPermissions asks for denied permissions through a
+ * popup on first run, or again while any remains denied. A request result that still has denied
+ * permissions brings that popup back, up to MAX_REQUEST_RETRY times per Init, and each new request
+ * asks only for what is still denied. Once the retries are used up, a popup that restarts the
+ * application is opened. Any explain or failure result opens that restart popup at once, while an
+ * already granted check or a result with nothing denied calls the continuation.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
 
     private const int SINGLE_PERMISSION = 0;
     private const int MULTIPLE_PERMISSION = 1;
+
+    /// <summary>
+    /// How many times a result with denied permissions shows the permission popup again before the
+    /// restart popup is opened. Zero would restart on the first denial.
+    /// </summary>
+    private const int MAX_REQUEST_RETRY = 2;
 
     private AndroidPermission permissionCheck = null;
 
@@ -34,11 +42,19 @@
     /// </summary>
     private int check_idx = 0;
 
+    /// <summary>
+    /// Retries used since the last Init. Reset by Init and by a result with nothing denied.
+    /// </summary>
+    private int request_retry = 0;
+
     private Action fncNext;
 
     public void Init(Action value)
     {
         fncNext = value;
+
+        // Every Init starts a fresh flow, so the player gets the full number of retries again.
+        request_retry = 0;
 
         // The helper and its callbacks are set up only on the first Init; later calls replace only
         // fncNext and the lists.
@@ -90,8 +106,7 @@
 
     public void CheckPermissions()
     {
-        if (permissionCheck != null && permissions != null)
-            deninedPermissions = permissionCheck.DeninedPermissions(permissions);
+        RefreshDeninedPermissions();
 
         // After the first request the flag is 1. Then nothing denied, or no denied list, continues
         // at once; otherwise the popup is shown again.
@@ -119,6 +134,11 @@
         // Set before requesting, so later runs take the flag branch in CheckPermissions.
         PlayerPrefs.SetInt(PERMISSION, 1);
 
+        // The list is read again here. On a retry, or when the player granted something from the
+        // system settings while the popup was open, only what is still denied is requested, and an
+        // empty list continues below without asking the system at all.
+        RefreshDeninedPermissions();
+
         if (deninedPermissions == null || deninedPermissions.Length <= 0)
         {
             fncNext();
@@ -133,7 +153,7 @@
 
     public void OnCheckExplain(CheckEventArgs args)
     {
-        UISystemPopup.OpenPopup(string.Empty, TextDatas.GOTITLE, "ok", NetworkManager.GetInstance().OnRestartApplication);
+        OpenRestartPopup();
     }
 
     public void OnCheckNonExplain(CheckEventArgs args)
@@ -148,7 +168,7 @@
 
     public void OnCheckFailed(ErrorEventArgs errArgs)
     {
-        UISystemPopup.OpenPopup(string.Empty, TextDatas.GOTITLE, "ok", NetworkManager.GetInstance().OnRestartApplication);
+        OpenRestartPopup();
     }
 
     public void CheckNext()
@@ -185,14 +205,57 @@
 
     public void OnRequestResult(ResultEventArgs args)
     {
-        // A single denied permission is enough to force the restart popup.
-        if (args.denined.Length > 0)
-        {
-            UISystemPopup.OpenPopup(string.Empty, TextDatas.GOTITLE, "ok", NetworkManager.GetInstance().OnRestartApplication);
-        }
+        // Nothing denied: the retry count starts over and the game continues.
+        if (args.denined.Length <= 0)
+        {
+            request_retry = 0;
+            fncNext();
+            return;
+        }
+
+        // Something is still denied. While retries are left the permission popup is shown again;
+        // after that the restart popup is the only way forward.
+        if (HasRetryLeft())
+            RetryDeninedPermissions();
         else
-        {
+            OpenRestartPopup();
+    }
+
+    /// <summary>
+    /// True while a denied result may still bring the permission popup back instead of the restart
+    /// popup.
+    /// </summary>
+    public bool HasRetryLeft()
+    {
+        return request_retry < MAX_REQUEST_RETRY;
+    }
+
+    private void RetryDeninedPermissions()
+    {
+        request_retry++;
+
+        RefreshDeninedPermissions();
+
+        // The result and the platform may disagree if the player changed a permission in the
+        // system settings meanwhile; an empty list then means there is nothing left to ask for.
+        if (deninedPermissions != null && deninedPermissions.Length <= 0)
+        {
+            request_retry = 0;
             fncNext();
-        }
+            return;
+        }
+
+        UIPopupPermission.GetInstance().Show(RequestPermissions);
+    }
+
+    private void RefreshDeninedPermissions()
+    {
+        if (permissionCheck != null && permissions != null)
+            deninedPermissions = permissionCheck.DeninedPermissions(permissions);
+    }
+
+    private void OpenRestartPopup()
+    {
+        UISystemPopup.OpenPopup(string.Empty, TextDatas.GOTITLE, "ok", NetworkManager.GetInstance().OnRestartApplication);
     }
 }
